Building the coloring templates for the Login scene fails silently when art is missing. If an icon such as a gradient or picker image, a pattern texture or a rack's palette sprite isn't under Resources, the sample just gets no texture. Nothing says which file was expected or which sample wanted it. There is also no record of what each rack ended up holding.

When an asset can't be found, I want a warning that names the asset and the sample or rack that asked for it. I also want a short summary of every rack's packs and their sample counts. Nothing else about the templates should change.

Today every texture lookup is a bare `Resources.Load<Texture2D>` call. In `NewSample` the result goes straight into `sample.main.texture`, and `iconPath` is filled in no matter what. In `Pattern` the loaded texture is handed directly to `SetTexture`. Unity returns null when nothing of that type lives at the path, and nothing checks for it. A renamed `Icons/gradient_3` or a missing `Patterns/stripes` produces a blank template. The first sign of trouble would come much later in the coloring scene, far from the path that caused it. The rack icon from `Ui.Sprite("palette_" + name.ToLowerInvariant())` has the same weakness. It probably returns null for a missing sprite too, and it is stored on `packs.icon` without a look.

The second gap is visibility. `Rack` assembles packs from factories and appends the empty "Recent" pack to every rack. If a factory yields nothing by mistake, the pack is simply empty. For example, a `Select` over an empty colour array would do it. Nobody can tell that apart from the intentionally empty Recent pack.

I want one place that loads a texture and complains when it gets null. A small private helper that takes the Resources path and the name of the owning sample does this. It returns the texture unchanged, so callers behave exactly as before, including still receiving null. `NewSample` passes the sample's name. `Pattern` passes "Patterns_" + i, so the warning reads like the sample it belongs to. The warning quotes both the Resources path and the expected "Assets/Resources/…png" file. That matches how `iconPath` and `texturePath` are recorded, so someone can go straight to the file. I keep `iconPath` assignment as is, because other code may rely on it being set even when the load fails.

I considered writing the null checks inline at each call site instead of adding a helper. Two call sites with identical message formats would drift apart, and any future texture lookup would need to remember the check. So the helper is the better shape.

For the rack icon I add a direct null check after `Ui.Sprite`, since that call goes through `Ui`, not `Resources`. The warning names the rack and the sprite name. For the rack summary I collect a "label=count" entry per pack inside the loop. I materialise the samples into a local array first and then assign it to `pack.samples`. That gives me `Length` without depending on the declared type of the field. The materialisation still happens at the same point, before `Init`, so the comment about ToArray still holds. After `packs.Init` I log one line per rack. `Runtime.MakeTemplate` still comes after `Init` as the comment demands.

I also warn when a pack other than "Recent" comes out empty. That is the one case the summary alone would not draw attention to. Recent is excluded by its label, because it is built from `Enumerable.Empty<Sample>()` on purpose.

As examples, under the new lines the Solid rack logs "PaletteTemplates: rack Solid (SOLID) has 3 packs: Basic=11, Soft=6, Recent=0". Custom logs "Custom1=1, Custom2=1, Custom3=1, Recent=0". Suppose `Icons/pattern_2` is absent. Today `Patterns_2` silently gets a null main texture. With the change the same thing happens, plus a warning naming Resources/Icons/pattern_2, the sample Patterns_2 and Assets/Resources/Icons/pattern_2.png.

Edge cases are few. Samples built with a null icon (the base Sample and the colour samples) never reach the helper, so they produce no noise. A path that exists but is not a Texture2D also loads as null and is reported too, which is desirable. The enum prints by name in the summary. Because the helper returns exactly what `Resources.Load` returned, templates, callers and ordering are untouched. `LoginScene` still just calls `Build`.

A test should pin two things. First, a missing pattern texture yields exactly one warning naming the sample while the template is still built. Second, a rack whose only named factory is empty warns once for that pack but not for Recent.

@@ -88,24 +88,38 @@
             Packs packs = go.AddComponent<Packs>();
             packs.name = name;
             packs.icon = Ui.Sprite("palette_" + name.ToLowerInvariant());
+            if (packs.icon == null)
+            {
+                Debug.LogWarning("PaletteTemplates: rack " + name + " has no icon sprite palette_" + name.ToLowerInvariant());
+            }
             packs.paletteType = type;
             List<Shelf> shelfs = new List<Shelf>();
             List<Label> labels = new List<Label>();
             // Recent is appended to every rack with a factory that yields nothing, so its pack
             // starts empty; shelfs and labels grow together, so label i belongs to pack i, for
             // example three of each for Solid.
+            // One "label=count" entry per pack, reported once the rack is initialised.
+            List<string> counts = new List<string>();
             foreach (var entry in entries.Append(("Recent", p => Enumerable.Empty<Sample>())))
             {
                 Pack pack = NewPack("Pack_" + entry.label, go.transform);
                 // ToArray forces the lazy Select here, so the samples are created now, under this
                 // pack's container, before Init runs and before the rack becomes a template.
-                pack.samples = entry.samples(pack).ToArray();
+                Sample[] samples = entry.samples(pack).ToArray();
+                pack.samples = samples;
+                // Only Recent is meant to start empty; any other empty pack is a mistake.
+                if (samples.Length == 0 && entry.label != "Recent")
+                {
+                    Debug.LogWarning("PaletteTemplates: pack " + entry.label + " in rack " + name + " has no samples");
+                }
+                counts.Add(entry.label + "=" + samples.Length);
                 shelfs.Add(pack);
                 labels.Add(NewLabel("Label_" + entry.label, go.transform, entry.label));
             }
             // Init gets the rack name and the two parallel arrays; it has to run before
             // MakeTemplate.
             packs.Init(name, shelfs.ToArray(), labels.ToArray());
+            Debug.Log("PaletteTemplates: rack " + name + " (" + type + ") has " + counts.Count + " packs: " + string.Join(", ", counts));
             Runtime.MakeTemplate(go);
             return new PaletteLabelModel { name = name, icon = packs.icon, packs = packs };
         }
@@ -148,7 +162,7 @@
             // "Assets/Resources/Icons/picker.png". With null, neither is set here.
             if (icon != null)
             {
-                sample.main.texture = Resources.Load<Texture2D>(icon);
+                sample.main.texture = LoadTexture(icon, name);
                 sample.iconPath = "Assets/Resources/" + icon + ".png";
             }
             // The remove button sits near the sample's top-right corner and starts hidden.
@@ -185,8 +199,23 @@
         {
             SampleTexture sample = NewSample<SampleTexture>("Patterns_" + i, pack.Container, "Icons/pattern_" + i);
             sample.texturePath = "Assets/Resources/Patterns/" + texture + ".png";
-            sample.SetTexture(Resources.Load<Texture2D>("Patterns/" + texture), Rgb(tint), black);
-            return sample;
+            sample.SetTexture(LoadTexture("Patterns/" + texture, "Patterns_" + i), Rgb(tint), black);
+            return sample;
+        }
+
+        /// <summary>
+        /// Loads a texture by its Resources path without extension and warns, naming the sample
+        /// that asked for it, when nothing is found; the result is returned as is, so a missing
+        /// texture still comes back as null.
+        /// </summary>
+        private static Texture2D LoadTexture(string path, string owner)
+        {
+            Texture2D texture = Resources.Load<Texture2D>(path);
+            if (texture == null)
+            {
+                Debug.LogWarning("PaletteTemplates: no texture at Resources/" + path + " for " + owner + "; expected Assets/Resources/" + path + ".png");
+            }
+            return texture;
         }
 
         private static Sample Pastel(Pack pack, string name, int rgb)
